When the preview is pointed at another CDR file while the HD image for the previous one is still being generated, the old background load keeps going. It runs every remaining conversion, parse and compression step even though its result will be thrown away, and if it gets going late it can convert the new file instead of its own, duplicating work already under way. A superseded HD load should only ever work on the file it was started for, and should stop at the next step boundary. What the user sees for the current file must not change.

The HD worker is started with Task.Run and the returned task is stored in _hdLoadTask. Inside LoadCdrSvgLog the worker remembers its own Task.CurrentId, and each UI update is wrapped in a Dispatcher.Invoke that first asks IsCurrentHdLoad whether this worker is still the wanted one. That protects the screen well: a stale worker cannot overwrite the thumbnail or the state of a newer file.

What it does not protect is the work itself. The check sits inside the lambda, so its return only leaves the lambda. The worker method learns nothing from it and carries on. A load that has been replaced sets no state, yet it goes on to call ConvertFileCached, then looks at the SVG, then parses it or asks ConvertWithCompressedImages for a smaller version, and only at the end has its result dropped.

There is a second problem next to it. The worker is started without an argument and reads CdrFilePath when it reaches the conversion. That property belongs to the view model and names whatever file is loaded at that moment, not the file the worker was started for. The CdrPluginView code builds a fresh view model per window, so this needs an existing view model to be given another path, which is exactly the situation that the comparison with _hdLoadTask exists for.

Take a concrete sequence. The preview loads a.cdr, the thread pool is busy, and the preview is switched to b.cdr before the first worker begins. Today the first worker's Loading update is dropped, because _hdLoadTask now holds the second task. It then reads CdrFilePath, gets b.cdr, and converts b.cdr while the second worker is converting the same file. With the new code the first worker holds a.cdr as its own argument, finds out at the Loading update that it is no longer current, and returns without calling the tool at all.

A second sequence shows the later steps. Say a.cdr converts to an SVG of 40 MiB, which is over the 30 MiB limit for direct parsing, and the switch to b.cdr happens during that conversion. Today the first worker drops the CdrSvgPath update, then still measures the file and requests the compressed conversion with the argument 2048, only to have the image refused. With the new code the refused CdrSvgPath update ends the worker there, so the compressed conversion is never requested.

The core of the change is therefore to let the worker hear the answer. I put the check and the update into one helper, TryUpdateHdPreview, which runs both in a single dispatcher call and returns whether the load was still current. A small companion, TrySetHdState, covers the frequent case where only HdState changes. The worker can then return on false where more work would follow, and ignore the result where it is finishing anyway.

I considered a CancellationTokenSource per load. It would be a second notion of which load is wanted beside _hdLoadTask, and the two would have to be kept in step. It would also not remove the need for the check on the UI thread, because a token tested on the worker can be cancelled just before the update runs. The task identity already answers the question, so I would rather use it than add a parallel mechanism.

Calling IsCurrentHdLoad straight from the worker thread looks simpler, but it has a trap. The worker can start before the assignment to _hdLoadTask has happened, and a null field counts as not current, so a perfectly good load could give up at once. Going through the dispatcher avoids that as long as the load is started on the UI thread, which is probably always so here: the worker's call cannot be served until the starting code has finished and stored the task.

The order of updates must stay as it is. Dispatcher.Invoke blocks the worker until the UI thread has run the delegate, and the helper keeps that call, so Loading is still applied before CdrSvgPath and both before the final state. CdrSvgPath is still set as soon as the SVG exists, which keeps the browser command useful when later rendering fails. CdrThumbnail and its matching HdState still change together inside one delegate.

One check has no natural update to ride on. Parsing an SVG can take a while and then throw or give no drawing, after which the compressed conversion starts. Between those two the state is still Loading, so I ask again by setting Loading once more. For the current load that should be harmless, since the value is the same; it is worth confirming that the setter raises nothing for an unchanged value. For a replaced load it returns false and the second request to the tool is skipped.

I do not try to interrupt a call that is already running. ConvertFileCached keeps its null second argument, and a conversion or parse in progress runs to its end before the worker notices. I also add no check between the compressed conversion and loading its image: LoadCachedPreviewImage ends in a guarded update anyway, so at worst one image is decoded for nothing.

There is a small price. Today an abandoned load may still produce a compressed preview that a later visit to the same file could pick up. After the change that work is not done ahead of time, so returning to such a file may have to do it then. I think that is the right trade, because the file the user is looking at now should not compete with one they have left. The SVG from a conversion that did finish is probably still reused, judging by the name ConvertFileCached.

The failure paths keep their meaning. An empty or missing SVG path still returns to Thumbnail, a missing compressed image still ends in Failed, an oversized preview image still ends in Failed, and both catch blocks still log their warning and go back to Thumbnail. All of these go through the same guarded helper, so a stale worker that fails still cannot disturb the newer file. LoadCachedPreviewImage goes on using the same hdTaskId in its updates.

A test should pin down both halves. With a single load, the sequence of HdState values and the final CdrThumbnail must be what they are today for the vector, raster, failed and missing-SVG outcomes. With a second path given before the first worker runs, the tool must be asked once, for the second file only. With the switch made during the first conversion, no compressed conversion may follow for the first file, and CdrSvgPath must end up naming the second file's SVG.

@@ -204,7 +204,9 @@
             {
                 // The returned task is stored so the worker's dispatcher updates can compare their
                 // own task id with it.
-                _hdLoadTask = Task.Run(() => LoadCdrSvgLog());
+                // The path is handed over here, so a worker that starts late still works on its own
+                // file and not on whatever CdrFilePath names by then.
+                _hdLoadTask = Task.Run(() => LoadCdrSvgLog(filePath));
             }
 
 
@@ -622,43 +624,39 @@
 
         /// <summary>
         /// Runs on a worker thread, and every HdState change is marshalled to the dispatcher. It
-        /// moves Loading to Svg, Degraded, Failed or back to Thumbnail.
-        /// </summary>
-        private void LoadCdrSvgLog()
-        {
-            // Captured here because the lambdas below run on the UI thread, where Task.CurrentId
+        /// moves Loading to Svg, Degraded, Failed or back to Thumbnail. filePath is the file this
+        /// load was started for; CdrFilePath may already name a newer one. Once a newer load has
+        /// taken over, the method returns at its next check instead of starting further work.
+        /// </summary>
+        private void LoadCdrSvgLog(string filePath)
+        {
+            // Captured here because the updates below run on the UI thread, where Task.CurrentId
             // would not identify this worker.
             int? hdTaskId = Task.CurrentId;
             try
             {
-                // Dispatcher.Invoke blocks the worker until the UI thread has run the update, so
-                // states are applied in the order this method reaches them.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (!IsCurrentHdLoad(hdTaskId)) return;
-                    HdState = ImageSourceKind.Loading;
-                });
+                // Each update blocks the worker until the UI thread has run it, so states are
+                // applied in the order this method reaches them.
+                if (!TrySetHdState(hdTaskId, ImageSourceKind.Loading))
+                {
+                    return;
+                }
 
                 // The conversion runs on the worker thread. A null or empty result, or a path to a
                 // missing file, returns the view to the original thumbnail.
-                string svgPath = ExternalToolHelper.ConvertFileCached(CdrFilePath, null);
+                string svgPath = ExternalToolHelper.ConvertFileCached(filePath, null);
                 if (string.IsNullOrEmpty(svgPath) || !File.Exists(svgPath))
                 {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        if (!IsCurrentHdLoad(hdTaskId)) return;
-                        HdState = ImageSourceKind.Thumbnail;
-                    });
-                    return;
-                }
-
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (!IsCurrentHdLoad(hdTaskId)) return;
-                    // Set as soon as the SVG exists, so the browser command works even if later
-                    // rendering fails.
-                    CdrSvgPath = svgPath;
-                });
+                    TrySetHdState(hdTaskId, ImageSourceKind.Thumbnail);
+                    return;
+                }
+
+                // Set as soon as the SVG exists, so the browser command works even if later
+                // rendering fails. A superseded load ends here, before any parsing or compression.
+                if (!TryUpdateHdPreview(hdTaskId, () => CdrSvgPath = svgPath))
+                {
+                    return;
+                }
                 // 30 MiB, which is 31,457,280 bytes; larger SVGs are not parsed directly.
                 const long maxVectorPreviewLength = 30L * 1024L * 1024L;
                 long svgLength = new FileInfo(svgPath).Length;
@@ -688,9 +686,8 @@
                             // UI thread.
                             drawingImage.Freeze();
 
-                            Application.Current.Dispatcher.Invoke(() =>
+                            TryUpdateHdPreview(hdTaskId, () =>
                             {
-                                if (!IsCurrentHdLoad(hdTaskId)) return;
                                 CdrThumbnail = drawingImage;
                                 HdState = ImageSourceKind.Svg;
                             });
@@ -710,7 +707,14 @@
                 }
 
                 // Reached when the SVG is over the size limit, its parse threw, or it produced no
-                // drawing; asks the tool for a compressed conversion with the argument 2048.
+                // drawing. The state is still Loading here, so setting it again only asks whether
+                // this load is still wanted before the tool is given more work.
+                if (!TrySetHdState(hdTaskId, ImageSourceKind.Loading))
+                {
+                    return;
+                }
+
+                // Asks the tool for a compressed conversion with the argument 2048.
                 string thumbnailPath = ExternalToolHelper.ConvertWithCompressedImages(svgPath, 2048);
                 if (!string.IsNullOrEmpty(thumbnailPath) && File.Exists(thumbnailPath))
                 {
@@ -719,22 +723,14 @@
                 }
 
                 // Neither a drawing nor a compressed preview could be produced.
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (!IsCurrentHdLoad(hdTaskId)) return;
-                    HdState = ImageSourceKind.Failed;
-                });
+                TrySetHdState(hdTaskId, ImageSourceKind.Failed);
             }
             catch (Exception ex)
             {
                 // Any exception, including one from the conversion calls, returns the view to the
                 // original thumbnail rather than Failed.
                 LocalLogger.Warn("CdrFilePreview", $"生成失败原因: {ex.Message}", string.Empty);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (!IsCurrentHdLoad(hdTaskId)) return;
-                    HdState = ImageSourceKind.Thumbnail;
-                });
+                TrySetHdState(hdTaskId, ImageSourceKind.Thumbnail);
             }
         }
 
@@ -777,11 +773,7 @@
                         $"缩略图分辨率太高（{decodePixelWidth}×{decodePixelHeight}），丢弃；请更换一个less-than 2K的文件",
                         string.Empty);
 
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        if (!IsCurrentHdLoad(hdTaskId)) return;
-                        HdState = ImageSourceKind.Failed;
-                    });
+                    TrySetHdState(hdTaskId, ImageSourceKind.Failed);
                     return;
                 }
 
@@ -794,9 +786,8 @@
                 bitmapImage.EndInit();
                 bitmapImage.Freeze();
 
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (!IsCurrentHdLoad(hdTaskId)) return;
+                TryUpdateHdPreview(hdTaskId, () =>
+                {
                     CdrThumbnail = bitmapImage;
                     // Degraded marks a raster preview, as opposed to Svg for a vector drawing.
                     HdState = ImageSourceKind.Degraded;
@@ -806,11 +797,7 @@
             {
                 // A read or decode failure falls back to the thumbnail.
                 LocalLogger.Warn("CdrFilePreview", $"高清缓存图载入失败 {ex.Message}", string.Empty);
-                Application.Current.Dispatcher.Invoke(() =>
-                {
-                    if (!IsCurrentHdLoad(hdTaskId)) return;
-                    HdState = ImageSourceKind.Thumbnail;
-                });
+                TrySetHdState(hdTaskId, ImageSourceKind.Thumbnail);
             }
         }
         /// <summary>
@@ -821,6 +808,35 @@
             // False after SetFileByFilePath clears _hdLoadTask, and false for an older worker once
             // a newer task is stored, because their ids differ.
             return _hdLoadTask != null && _hdLoadTask.Id == taskId;
+        }
+
+        /// <summary>
+        /// Runs the update on the UI thread if the given task is still the latest load. Returns
+        /// false, without running it, when the load has been superseded; the worker should then stop.
+        /// </summary>
+        private bool TryUpdateHdPreview(int? taskId, Action update)
+        {
+            bool isCurrent = false;
+            // Checked on the UI thread and not on the worker, which may be running before
+            // _hdLoadTask has been assigned. Check and update share one dispatcher call.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                isCurrent = IsCurrentHdLoad(taskId);
+                if (isCurrent)
+                {
+                    update();
+                }
+            });
+            return isCurrent;
+        }
+
+        /// <summary>
+        /// Changes only HdState, under the same condition and with the same result as
+        /// TryUpdateHdPreview.
+        /// </summary>
+        private bool TrySetHdState(int? taskId, ImageSourceKind state)
+        {
+            return TryUpdateHdPreview(taskId, () => HdState = state);
         }
         #endregion
         private readonly IModuleService _moduleService;
